The telnet dialog takes the host and the port in two separate fields, but people often paste an address in the common "host:port" form, such as 10.0.0.5:2101. Today the whole text is handed to puttytel as the host, and the port box is still added on top, so the session goes to the wrong place or fails. The address field should accept "host:port", with that port taking precedence over the port box. Addresses with several colons, such as IPv6, should be left alone. An address with no host part should be refused.

Right now the dialog treats the address field as nothing but a host. The Telnet button handler parses _cbPort.Text as the port and trims _tbIPAddress.Text into host. It refuses a host that starts with a dash or holds spaces, tabs or quotes. Then it starts puttytel with "{0} -P {1}". Nothing looks for a colon. If a user types "10.0.0.5:2101" and the port box reads "23", the arguments are "10.0.0.5:2101 -P 23". The port the user clearly meant is lost, and puttytel gets a host string it cannot resolve as written. EnableControls also insists on a non-empty port box, so an address that already carries its port cannot be launched until the box is filled in.

What I want is one small parser that both EnableControls and the click handler share, so the button state and the launch agree on what counts as a port. I'll write a private static TrySplitHostPort that takes the raw field text. It trims it and looks for a colon. When there is exactly one colon, it returns true with the trimmed host part and the trimmed text after the colon. It returns false for no colon or for several. When it returns false, the host is simply the trimmed text, the same value the handler computes today.

The "exactly one colon" rule is the important choice. IPv6 addresses such as "fe80::1" contain several colons. Splitting on the first or last colon would mangle them into a host "fe80:" and a port "1", or worse. By only splitting when IndexOf and LastIndexOf agree, "fe80::1" with port box "23" still becomes "fe80::1 -P 23", exactly as today. I considered supporting the bracketed "[addr]:port" form too. That needs its own parsing and is not something the dialog has ever hinted at, so I leave it out.

Precedence: when the address carries a non-empty port, that text is what gets parsed, and the port box is ignored. When the text after the colon is empty, as in "10.0.0.5:", I fall back to _cbPort.Text rather than rejecting it. A trailing colon is more likely a half-typed entry than a deliberate empty port, and the box usually already holds a sensible value. I could instead copy the embedded port into the combo as the user types. That would fire _cbPort_TextChanged on every keystroke and silently overwrite whatever the user chose in the box, so I keep the box untouched and let the address win only at launch.

In the click handler the split happens first, before the port check, because the port text now depends on it. The existing int.TryParse check and its "Please enter port number." prompt stay as they are, only fed from portText. So "10.0.0.5:abc" now shows that prompt instead of launching puttytel with a bogus host. The host checks keep the dash, space, tab and quote rules, and I add a length check in front. Because the host part of ":2101" is empty, without that check puttytel would be started with an empty first argument. The same check also refuses an address field that is only whitespace. Today that passes EnableControls, because the untrimmed text is non-empty, and launches puttytel with an empty host. The task explicitly asks that an address with no host part be refused, so that is intended, and it uses the existing "Please enter a valid IP address." message.

EnableControls gets the matching relaxation. The button is enabled when the address text is non-empty and either the address carries a non-empty port or the port box is non-empty. The existing comment says the port is checked as a number only on click. That stays true, and I extend the comment to explain why an address with its own port no longer needs the box. Since the TextChanged handlers for both fields already call EnableControls, typing "10.0.0.5:2101" into an empty-port dialog enables the button without further wiring.

The class header comment says the Telnet button "checks the port and host". I'll mend it to say the address may carry its own port in "host:port" form. That keeps the description honest. Callers are unaffected. Both constructors keep their signatures. The device path in Init only prefills d.IpAddress, which is presumably a plain address with no colon, so the prefilled dialog behaves as before. Nothing about RunExe or the error message boxes changes.

Two worked examples. With "10.0.0.5:2101" in the address and "23" in the port box, the present lines launch "10.0.0.5:2101 -P 23". The new lines launch "10.0.0.5 -P 2101". With "192.168.1.7" and "1000", both the present and new lines launch "192.168.1.7 -P 1000", since no colon means no split and the port comes from the box as before.

A test should pin down several cases. A single-colon address overrides the port box. An IPv6-style address with several colons is passed through untouched with the box's port. A trailing colon falls back to the box. ":2101" and whitespace-only input are refused with the IP prompt. "host:abc" gets the port prompt. It should also check that the OK button becomes enabled for "host:port" with an empty port box, and stays disabled for "host:" with an empty box. The existing test already opens the dialog with a resolved device, so these cases probably fit alongside it by setting the two fields directly.

@@ -2,8 +2,9 @@
  * Dialog that starts puttytel against a host and port typed by the user. When built with an
  * IAddpService and device id, Init looks the device up and prefills its IP address, closing the
  * dialog if the device is not found. Text changes in either field re-run EnableControls. The
- * Telnet button checks the port and host before RunExe starts the process, and the dialog closes
- * only on success.
+ * address may carry its own port as "host:port", which then wins over the port box. The Telnet
+ * button checks the port and host before RunExe starts the process, and the dialog closes only
+ * on success.
  */
 using System;
 using System.Diagnostics;
@@ -104,28 +105,60 @@
         }
 
         /// <summary>
+        /// Splits an address typed as "host:port".
+        /// </summary>
+        /// <param name="text">The address field text.</param>
+        /// <param name="host">The trimmed host part, or the whole trimmed text if there is no single colon.</param>
+        /// <param name="portText">The trimmed part after the colon; otherwise - null</param>
+        /// <returns>True if the text holds exactly one colon; otherwise - false</returns>
+        private static bool TrySplitHostPort(string text, out string host, out string portText)
+        {
+            host = text.Trim();
+            portText = null;
+
+            // IPv6 addresses hold several colons, so only a single colon marks a port.
+            int colon = host.IndexOf(':');
+            if (colon < 0 || colon != host.LastIndexOf(':'))
+                return false;
+
+            portText = host.Substring(colon + 1).Trim();
+            host = host.Substring(0, colon).Trim();
+            return true;
+        }
+
+        /// <summary>
         /// Enables/Disables controls
         /// </summary>
         private void EnableControls()
         {
-            // The port text is checked as a number only on click, not here.
-            _btnOK.Enabled = !string.IsNullOrEmpty(_tbIPAddress.Text) && !string.IsNullOrEmpty(_cbPort.Text);
+            string host;
+            string portText;
+            // An address that carries its own port ("host:port") does not need the port box. The
+            // port text is checked as a number only on click, not here.
+            bool addressHasPort = TrySplitHostPort(_tbIPAddress.Text, out host, out portText) && portText.Length > 0;
+            _btnOK.Enabled = !string.IsNullOrEmpty(_tbIPAddress.Text) && (addressHasPort || !string.IsNullOrEmpty(_cbPort.Text));
         }
 
         private void _btnOK_Click(object sender, EventArgs e)
         {
+            string host;
+            string portText;
+            // An address such as "10.0.0.5:2101" carries its own port, which wins over the port
+            // box. With no single colon, or nothing after it, the port box is used.
+            if (!TrySplitHostPort(_tbIPAddress.Text, out host, out portText) || portText.Length == 0)
+                portText = _cbPort.Text;
+
             int port;
             // For example, "1002" parses to 1002, while "abc" shows this prompt and returns.
-            if (int.TryParse(_cbPort.Text, out port) == false)
+            if (int.TryParse(portText, out port) == false)
             {
                 MessageBox.Show("Please enter port number.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
 
-            string host = _tbIPAddress.Text.Trim();
-            // A leading dash, spaces, tabs or quotes are refused, so the host reaches puttytel as
-            // one plain argument and not as an option.
-            if (host.StartsWith("-") || host.IndexOfAny(new[] { ' ', '\t', '"' }) >= 0)
+            // An empty host, a leading dash, spaces, tabs or quotes are refused, so the host
+            // reaches puttytel as one plain argument and not as an option.
+            if (host.Length == 0 || host.StartsWith("-") || host.IndexOfAny(new[] { ' ', '\t', '"' }) >= 0)
             {
                 MessageBox.Show("Please enter a valid IP address.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
